Rooms that take their decor from their building only partly follow the plan. They copy the building's floor, walls or ceiling only when the plan named that material, and only when the room is on a different material. When the plan sets just a design style, only a colour scheme or wood, or only paint or grime, the lobby shows the planned look but the building-decor rooms behind it keep the game's. Every surface the plan changes on a building should reach those rooms, including paint on rooms already using the building's material. The log should say which surfaces the rooms follow.

Apply builds a `took` DecorChoice holding what was set on the building and stores it in `planned` under the building's pointer. RoomDecorPatch reads that entry back. For each surface it copies the building's key and material to the room only when `choice.Floor` (or Walls, or Ceiling) is non-null and the room's material differs from the building's. `took.Floor` is set only when `want.Floor` was non-null. A comment in Apply says so: a purely style-chosen floor is not recorded, so rooms don't get it.

That leaves several gaps. With a plan that names only a style, Apply fills floor, walls and ceiling through `SelectMaterial` using the planned style. It sets them on the building and rebuilds all three keys. But `took.Floor`, `took.Walls` and `took.Ceiling` stay null, so every building-decor room is skipped. With a plan that names only a scheme, wood, paint or grime, the rebuild block still runs, because its condition includes `took.Scheme`, `took.Wood`, `want.Paint.Count > 0` and `want.Grime.HasValue`. Every surface the building has gets a fresh key in the planned colours. Rooms again get nothing, because no material was named. Finally, when the plan does name walls and a room already uses that wall material, the `!=` check skips the room. The room keeps its old key, so the new variation, scheme and paint never reach it.

The cause is that `planned` records what the plan named, while the rooms need to know what Apply actually rewrote on the building. Those are different things. What a room needs is the building's current material and key for every surface whose key Apply rebuilt. Every route that changes a surface's look goes through that rebuild: a named material, a style-filled material, a scheme, wood, paint or grime. So the rebuilt set is exactly the right signal.

I am changing what `planned` holds. It will no longer hold a DecorChoice. It will hold a small private `[Flags]` enum of surfaces: None, Floor, Walls and Ceiling. Apply starts with `rebuilt = Surfaces.None` and ORs in a flag wherever it assigns `floorMatKey`, `defaultWallKey` or `ceilingMatKey`. Those three lines are already guarded by the building having a material on that surface, so a flag is set only for a surface the building really holds. `planned` is private and `Reset` only calls `Clear`, so the change of value type stays inside the class. DecorChoice itself is untouched, which matters because the plan loader stores `entry.Decor` into `plan.TileDecor`.

I considered keeping DecorChoice and setting `took.Floor` for style-chosen surfaces too. That would make the log claim the plan chose a floor it never named. It also still misses the scheme-only, wood-only, paint-only and grime-only cases, where no material changes at all. I also considered a record that pairs `took` with the flags. RoomDecorPatch would never read the choice part, so it would carry dead data. The flags alone say everything the room side needs.

`took` stays as it is and is still used for the log line, so its comment now says only that it is logged. The comment above the floor assignment changes too. It should say that a style-chosen floor is still not logged as planned, but its key is rebuilt, so rooms get it.

When Apply rebuilt nothing, for example a plan whose only entries are unknown names, I remove the building's entry rather than store None. A later Apply for the same building still replaces or clears what an earlier one left. `planned.Count == 0` keeps working as the early exit in RoomDecorPatch.

On the room side, each surface is copied when its flag is set and the room differs from the building in either material or key. The key is still set before the material, and the setters are called exactly as today: null, false and `now`. A room already on both the building's material and its key is still skipped, so the existing short-circuit survives in a stricter form. The key comparison is a reference comparison on interop wrappers. It probably can report a difference for the same underlying key. At worst, a room that already matches is set again to the same values, which is harmless.

The echelon check and the `buildingDecor` check stay ahead of all this. Rooms on echelon floors and rooms with their own decor are still left alone.

Here is a plan entry with style "Modern" and nothing else, on a building with a lobby room config. Under the present lines, Apply sets the building's design style and three style-chosen materials and rebuilds three keys. It stores a choice whose Floor, Walls and Ceiling are all null. A building-decor room on a game-chosen floor keeps it. Under the new lines, `rebuilt` is Floor | Walls | Ceiling. The room's floor material differs from the building's, so it takes the building's floor key and material, and the same happens for walls and ceiling. The log line gains ", rooms follow floor, walls, ceiling", since a flags enum prints as "Floor, Walls, Ceiling" and I lowercase it.

A second case is a paint-only entry "walls-c1" with "#AA0000" on a building whose wall material the game already set, and a room already on that same wall material. Today `choice.Walls` is null, so nothing is copied, and the room shows unpainted walls. It still holds a key the building no longer uses, because every key was rebuilt. With the change, Walls is flagged, and the room's key is not the building's. The room gets the painted key and the wall setter is called with the material it already had.

Grime interacts with this. A grime-only plan now also flags every surface, so rooms take the building's keys. Those keys were made with grubiness on and went through GrimePatch with the building as argument, so they carry the plan's grime. A room's own key would have received the same plan grime from GrimePatch anyway. What changes is that such rooms now share the building's variation and colours, which is what building decor means. Rooms on the building's tile decorated before the building's Apply has run still find no entry, as today. I am not trying to push decor back into them from Apply.

Callers see three differences. Building-decor rooms now follow style-chosen materials. They follow scheme, wood, paint and grime rekeys. They refresh when their material matches but their key is stale. The log line also gains the list of surfaces the rooms follow. Nothing changes in `For`, the material and style lookups, the paint parsing or its problem messages, or GrimePatch.

A test should pin down the following. A style-only Apply on a building with three materials leaves Floor | Walls | Ceiling in `planned`. A scheme-only Apply flags only the surfaces the building has materials for. An Apply where every name is unknown and nothing else is set leaves no entry. On the room side, a room sharing both material and key is left untouched. A room sharing only the material receives the building's key. An echelon-floor room and a room whose decor setting is not `buildingDecor` receive nothing.

@@ -2,8 +2,9 @@
  * Applies the plan's decor to buildings and their rooms as the city is generated. After the game
  * picks a building's own decor, BuildingDecorPatch finds the building's planned choice with For
  * and passes it to Apply. Apply sets what it can, rebuilds the material keys and paint, and stores
- * what took in planned under the building's pointer. RoomDecorPatch reads planned to copy the
- * building's planned floor, walls and ceiling to rooms that use building decor. GrimePatch sets
+ * which surfaces it rebuilt in planned under the building's pointer. RoomDecorPatch reads planned
+ * to copy each of those surfaces, whether the plan named its material, the planned style chose it,
+ * or only its colours, paint or grime changed, to rooms that use building decor. GrimePatch sets
  * grime on each key made before the game starts.
  */
 using System;
@@ -87,8 +88,10 @@
     // Sets the building's decor as planned, logs what took and what was left to the game
     private static void Apply(NewBuilding b, DecorChoice want, string where)
     {
-        // Holds only what was actually set on the building; it is stored in planned and logged.
+        // Holds only what was actually set on the building; it is logged.
         var took = new DecorChoice();
+        // The surfaces whose key was rebuilt here; stored in planned so the building's rooms follow.
+        var rebuilt = Surfaces.None;
         var problems = new List<string>();
 
         // A null name means the plan leaves the surface open and is no problem; an unknown name is
@@ -161,7 +164,7 @@
             b.floorMaterial = floor;
             // took.Floor is set whenever the plan named a floor, so an unknown name that the style
             // filled is logged under the filled material's name; a purely style-chosen floor is
-            // not recorded, and rooms don't get it.
+            // not logged as planned, but its key is rebuilt below, so rooms still get it.
             if (want.Floor != null) took.Floor = floor.name;
         }
         if (walls != null)
@@ -193,10 +196,22 @@
             }
 
             // A key is rebuilt for every material the building has, planned or not, so paint
-            // always has a key to write to.
-            if (b.floorMaterial != null) b.floorMatKey = Key(b.floorMaterial, 1);
-            if (b.defaultWallMaterial != null) b.defaultWallKey = Key(b.defaultWallMaterial, 2);
-            if (b.ceilingMaterial != null) b.ceilingMatKey = Key(b.ceilingMaterial, 3);
+            // always has a key to write to; every rebuilt surface is passed on to the rooms.
+            if (b.floorMaterial != null)
+            {
+                b.floorMatKey = Key(b.floorMaterial, 1);
+                rebuilt |= Surfaces.Floor;
+            }
+            if (b.defaultWallMaterial != null)
+            {
+                b.defaultWallKey = Key(b.defaultWallMaterial, 2);
+                rebuilt |= Surfaces.Walls;
+            }
+            if (b.ceilingMaterial != null)
+            {
+                b.ceilingMatKey = Key(b.ceilingMaterial, 3);
+                rebuilt |= Surfaces.Ceiling;
+            }
 
             // Paint entries read like "walls-c1": the surface, then main, c1, c2 or c3
             int painted = 0;
@@ -240,9 +255,10 @@
             if (painted > 0) took.Paint = new Dictionary<string, string>(want.Paint, StringComparer.OrdinalIgnoreCase);
         }
 
-        // A later Apply for the same building replaces the entry; RoomDecorPatch reads it by the
-        // same pointer.
-        planned[b.Pointer] = took;
+        // A later Apply for the same building replaces or clears the entry; RoomDecorPatch reads it
+        // by the same pointer.
+        if (rebuilt != Surfaces.None) planned[b.Pointer] = rebuilt;
+        else planned.Remove(b.Pointer);
         // Grime comes from the plan, not from took, as GrimePatch sets it later.
         Plugin.Logger.LogInfo("Decor: " + where + " shared spaces"
             + (took.Style != null ? ", style " + took.Style : "")
@@ -253,11 +269,22 @@
             + (took.Wood != null ? ", wood " + took.Wood : "")
             + (want.Grime.HasValue ? $", grime {want.Grime} on every surface" : "")
             + (took.Paint.Count > 0 ? ", painted " + string.Join(" ", took.Paint.Select(kv => kv.Key + " " + kv.Value)) : "")
+            + (rebuilt != Surfaces.None ? ", rooms follow " + rebuilt.ToString().ToLowerInvariant() : "")
             + (problems.Count > 0 ? " (left to the game: " + string.Join("; ", problems) + ")" : ""));
     }
 
-    // What was applied, by building
-    private static readonly Dictionary<nint, DecorChoice> planned = new();
+    // A building's surfaces, as flags
+    [Flags]
+    private enum Surfaces
+    {
+        None = 0,
+        Floor = 1,
+        Walls = 2,
+        Ceiling = 4
+    }
+
+    // The surfaces whose key Apply rebuilt, by building
+    private static readonly Dictionary<nint, Surfaces> planned = new();
 
     // Applies the plan's decor once the game has chosen a building's own
     [HarmonyPatch(typeof(NewBuilding), "UpdateColourSchemeAndMaterials")]
@@ -291,26 +318,32 @@
             // Leaves early when no building has been decorated.
             if (Decor.planned.Count == 0 || __instance?.building == null || __instance.preset == null) return;
             if (__instance.preset.decorSetting != RoomConfiguration.DecorSetting.buildingDecor) return;
-            if (!Decor.planned.TryGetValue(__instance.building.Pointer, out var choice)) return;
+            if (!Decor.planned.TryGetValue(__instance.building.Pointer, out var rebuilt)) return;
             var b = __instance.building;
             // Echelon floors keep their own decor
             if (Game.Instance.allowEchelons && b.preset.buildingFeaturesEchelonFloors && __instance.floor != null && __instance.floor.floor >= b.preset.echelonFloorStart) return;
             // Passed as the setters' last argument: true unless threaded interior creation is
             // running.
             bool now = InteriorCreator.Instance == null || !InteriorCreator.Instance.threadedInteriorCreationActive;
-            // Only surfaces the plan named and that took are copied, and rooms already on the
-            // building's material are skipped; the key is set before the material.
-            if (choice.Floor != null && __instance.floorMaterial != b.floorMaterial)
+            // Every surface whose key Apply rebuilt is copied, whether its material was named,
+            // chosen in the planned style or only recoloured, painted or grimed. A room is skipped
+            // only when it already has both the building's material and the building's key, so a
+            // room on the building's material still gets the new key. The key is set before the
+            // material.
+            if ((rebuilt & Surfaces.Floor) != 0
+                && (__instance.floorMaterial != b.floorMaterial || __instance.floorMatKey != b.floorMatKey))
             {
                 __instance.floorMatKey = b.floorMatKey;
                 __instance.SetFloorMaterial(b.floorMaterial, null, false, now);
             }
-            if (choice.Walls != null && __instance.defaultWallMaterial != b.defaultWallMaterial)
+            if ((rebuilt & Surfaces.Walls) != 0
+                && (__instance.defaultWallMaterial != b.defaultWallMaterial || __instance.defaultWallKey != b.defaultWallKey))
             {
                 __instance.defaultWallKey = b.defaultWallKey;
                 __instance.SetWallMaterialDefault(b.defaultWallMaterial, null, false, now);
             }
-            if (choice.Ceiling != null && __instance.ceilingMaterial != b.ceilingMaterial)
+            if ((rebuilt & Surfaces.Ceiling) != 0
+                && (__instance.ceilingMaterial != b.ceilingMaterial || __instance.ceilingMatKey != b.ceilingMatKey))
             {
                 __instance.ceilingMatKey = b.ceilingMatKey;
                 __instance.SetCeilingMaterial(b.ceilingMaterial, null, false, now);
